Filtering endpoint bindings by endpoint or by address only finds entries bound to exactly the given IP address. A server listening on the wildcard address also serves that address, yet the result comes back empty, so there is no direct way to ask which bindings cover a concrete local address. Let callers opt in to having wildcard bindings of the same address family included when filtering by endpoint or by address, and let them tell from an entry whether it is a wildcard binding. The existing calls must keep returning exact matches only.

The filters answer the question "which entries were bound with this address", by comparing the entry's address with the requested one through object.Equals. That is the right question when someone wants to undo a binding they made earlier. It is the wrong one when someone holds a concrete local address, say from an accepted connection, and wants to know which binding is responsible for it.

The two questions diverge as soon as a binding uses IPAddress.Any or IPAddress.IPv6Any. Such an entry listens on every local address of its family, but by value 0.0.0.0 is just another address, so the comparison fails. The comment in the endpoint filter says as much: an entry bound to another address on the same port is not returned.

Take a collection with one entry on 0.0.0.0:990 and a second on 10.0.0.5:991. Filtering by the endpoint 192.168.1.10:990 gives nothing today, because 0.0.0.0 does not equal 192.168.1.10. With wildcards requested, it gives the first entry: the port is 990, the entry is a wildcard, and both addresses are IPv4. The second entry stays out in both cases, as neither its address nor its port fits.

I do not want to widen the existing calls. The server's unlisten code looks up bindings through the one-argument endpoint filter and branches on an empty result. If that lookup suddenly returned the 0.0.0.0 entry for a request about 192.168.1.10, unlistening one address could end up touching a binding that serves all of them. So the wider match has to be something the caller asks for, and the one-argument methods simply pass false.

I add the choice as separate two-argument methods instead of an optional parameter on the public ones. An optional parameter would change the signature of a public method, and assemblies already built against the one-argument form would fail to find it at run time. The private filter has no such concern, so there a trailing parameter defaulting to false is enough, and internal calls that pass fewer arguments keep their meaning. The overloads do not collide either: the new public one takes an EndPoint and a bool, the private one an IPAddress and an int, and C# has no implicit conversion between bool and int.

The family rule needs a decision. IPAddress.Any clearly covers only IPv4. IPAddress.IPv6Any covers IPv6, and on a dual-mode socket also IPv4, but the binding holds just an endpoint and a channel and does not know how the socket was configured. Claiming that [::]:990 covers 192.168.1.10 would be a guess, so I match a wildcard only within its own family and write the reason next to the check. An IPv4-mapped address such as ::ffff:192.168.1.10 has the IPv6 family, so the [::] entry covers it without a special case.

The relation is deliberately one-way. If the caller passes 0.0.0.0 itself, the ordinary equality already finds the entries on 0.0.0.0, and entries on specific addresses stay out, because a specific binding does not cover every address. Passing [::] does not bring in 0.0.0.0 entries, since the families differ. Someone who wants everything on a port is asking about the port alone, not about an address.

Entries whose endpoint is not an IPEndPoint need care, because their Address is null. Calling Equals on the two well-known addresses with a null argument returns false, so such an entry is never a wildcard, and the family comparison, which dereferences Address, is only reached when the entry is one. The requested address cannot be null at that point either, because the private filter skips the address check altogether when it gets null. The requested endpoint being non-IP still takes its existing branch, whatever the flag says.

Once a result can mix exact and wildcard entries, the caller needs a way to separate them. Closing a binding that serves one address is a different act from closing one that serves all. The caller could inspect the endpoint, but would then have to repeat the comparison with both well-known addresses, so I expose it as a read-only IsWildcard property on the entry. The matching rule itself can stay internal, in MatchesAddress beside the data it reads, which keeps the condition in the filter loop short.

The port and channel criteria are untouched. A port of zero or less still matches any entry, and that holds for the new form as well: an endpoint of 192.168.1.10 with port 0 and wildcards requested returns the entry on 0.0.0.0:990. That is consistent with how the filter treats port 0 now, so I leave it alone. Results also keep the order of the list. I do not sort exact matches first, since IsWildcard lets a caller prefer them.

Some comments have to follow. The one in the endpoint filter that flatly rules out other addresses becomes conditional on the flag, and the description of the private filter needs to mention the wildcard case. The null checks move into the two-argument methods, and the one-argument methods reach them by delegation, so a null endpoint or address still throws the same ArgumentNullException with the same text.

Tests should pin the split first: with an entry on 0.0.0.0:990, the one-argument filters for 192.168.1.10 stay empty while the wider ones return it. Next come the family boundary in both directions, a wildcard on the wrong port, and an exact entry returned together with a wildcard one in list order. A non-IP entry in the same collection should be skipped without an exception, and its IsWildcard should be false. The collection's constructor is internal, so these tests probably need internal access or have to go through a server's bindings.

@@ -28,6 +28,17 @@
 		private set { m_channel = value; }
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether this entry is bound to the wildcard address of its address
+	/// family, that is, to <see cref="IPAddress.Any"/> or <see cref="IPAddress.IPv6Any"/>.
+	/// </summary>
+	public bool IsWildcard {
+		get {
+			// Non-IP endpoints have a null address, which equals neither of the two.
+			return IPAddress.Any.Equals(this.Address) || IPAddress.IPv6Any.Equals(this.Address);
+		}
+	}
+
 	internal EndpointBinding(EndPoint endPoint, NamedItem channel) {
 		this.EndPoint = endPoint;
 		this.Channel = channel;
@@ -40,6 +51,21 @@
 	internal int Port {
 		// Non-IP endpoints report port 0, which never satisfies the port filter.
 		get { return (this.EndPoint as IPEndPoint)?.Port ?? 0; }
+	}
+
+	/// <summary>
+	/// Tells whether this entry covers the specified address. A wildcard entry covers only
+	/// addresses of its own family, because the binding does not record whether an IPv6 socket
+	/// also accepts IPv4 connections.
+	/// </summary>
+	internal bool MatchesAddress(IPAddress ipAddress, bool includeWildcard) {
+		if (object.Equals(this.Address, ipAddress)) {
+			return true;
+		}
+
+		return includeWildcard
+			&& this.IsWildcard
+			&& this.Address.AddressFamily == ipAddress.AddressFamily;
 	}
 }
 
@@ -81,14 +107,25 @@
 	/// </summary>
 	/// <param name="endPoint">The endpoint to filter entries. Cannot be null.</param>
 	public EndpointBindingCollection FilterByEndPoint(EndPoint endPoint) {
+		return FilterByEndPoint(endPoint, false);
+	}
+
+	/// <summary>
+	/// Filters entries that match both the address and the port of the specified endpoint,
+	/// optionally including entries bound to the wildcard address.
+	/// </summary>
+	/// <param name="endPoint">The endpoint to filter entries. Cannot be null.</param>
+	/// <param name="includeWildcard">True to also return entries on the same port that are bound
+	/// to the wildcard address of the same address family.</param>
+	public EndpointBindingCollection FilterByEndPoint(EndPoint endPoint, bool includeWildcard) {
 		if (endPoint == null) {
 			throw new ArgumentNullException(StringLookup.GetString(130518));
 		}
 
 		if (endPoint is IPEndPoint ipEndPoint) {
-			// Address and port must both match, so an entry bound to another address on the same
-			// port is not returned.
-			return FilterByEndPoint(ipEndPoint.Address, ipEndPoint.Port, null);
+			// Address and port must both match. An entry bound to another address on the same port
+			// is returned only if it is a wildcard entry and the caller asked for those.
+			return FilterByEndPoint(ipEndPoint.Address, ipEndPoint.Port, null, includeWildcard);
 		} else {
 			// Endpoints that are not IPEndPoint have no address or port to compare, so the result
 			// is always empty.
@@ -116,11 +153,22 @@
 	/// </summary>
 	/// <param name="ipAddress">The IP address to filter entries. Cannot be null.</param>
 	public EndpointBindingCollection FilterByAddress(IPAddress ipAddress) {
+		return FilterByAddress(ipAddress, false);
+	}
+
+	/// <summary>
+	/// Filters entries that belong to specified IP address, optionally including entries bound to
+	/// the wildcard address.
+	/// </summary>
+	/// <param name="ipAddress">The IP address to filter entries. Cannot be null.</param>
+	/// <param name="includeWildcard">True to also return entries that are bound to the wildcard
+	/// address of the same address family.</param>
+	public EndpointBindingCollection FilterByAddress(IPAddress ipAddress, bool includeWildcard) {
 		if (ipAddress == null) {
 			throw new ArgumentNullException(StringLookup.GetString(17051));
 		}
 
-		return FilterByEndPoint(ipAddress, -1);
+		return FilterByEndPoint(ipAddress, -1, null, includeWildcard);
 	}
 
 	/// <summary>
@@ -152,17 +200,19 @@
 	/// <summary>
 	/// An entry matches when every given criterion matches; a null filter value or a port of zero
 	/// or less matches any entry. The channel is compared by reference, so an equal but distinct
-	/// NamedItem never matches, while the address is compared by value.
+	/// NamedItem never matches, while the address is compared by value. With includeWildcard set,
+	/// an entry on the wildcard address of the same family also satisfies the address criterion.
 	/// </summary>
 	private EndpointBindingCollection FilterByEndPoint(
-		IPAddress ipAddress, int port, NamedItem filterChannel = null) {
+		IPAddress ipAddress, int port, NamedItem filterChannel = null,
+		bool includeWildcard = false) {
 
 		var result = new EndpointBindingCollection();
 		
 		foreach (var entry in m_list) {
 			// an entry is returned when its channel, address and port all match
 			if ((filterChannel == null || (object)entry.Channel == (object)filterChannel)
-				&& (ipAddress == null || object.Equals(entry.Address, ipAddress))
+				&& (ipAddress == null || entry.MatchesAddress(ipAddress, includeWildcard))
 				&& (port <= 0 || entry.Port == port)) {
 				result.m_list.Add(entry);
 			}
